The open-file trigger action always writes only the bare file name into the target TextBox, with the folder dropped. That is fine for display, but a form that actually needs to open or process the file afterwards ends up with a name it cannot locate. I'd like an opt-in setting, named `UseFullPath` so it can be set from XAML or code, that makes the action write the complete path of the chosen file. Existing users, including the demo window, must keep getting the short name unless they turn the setting on.

Today `Invoke` builds a `Microsoft.Win32.OpenFileDialog` and copies `DialogTitle` and `Filter` onto it. If the user confirms, it finds a TextBox by trying `TargetObject` first and then `Target`. Then it assigns `dialog.SafeFileName` to that TextBox's `Text`. `SafeFileName` is only the last segment of the chosen path. If the user picks C:\Data\report.csv, the TextBox shows "report.csv" and the folder is lost. The dialog did have it, because `dialog.FileName` holds the full path, but the action throws it away.

That is the gap. The behavior is usually attached to a "Browse..." button next to a TextBox, and the bound value is very often meant to be opened or passed on later. With only the short name, the view model cannot find the file unless it happens to be in the working directory. There is no way to ask the action for anything else, so the only workaround is to drop the behavior and write code-behind.

The fix is a new boolean dependency property, `UseFullPath`, registered like `DialogTitleProperty` and `FilterProperty`. It has the same `DependencyProperty.Register` shape, the owner type `OpenFileBehavior`, and a `PropertyMetadata` default. The default is `false`, so nothing changes for anyone who does not set it. The demo window sets only `DialogTitle` and `Filter`, so it keeps getting `SafeFileName` exactly as before. A matching CLR wrapper goes after the `Filter` wrapper, in the same multi-line get/set style with `GetValue`/`SetValue` and a cast to `bool`.

In `Invoke` the only behavioral change is the value that gets assigned. When `UseFullPath` is true the text becomes `dialog.FileName`, otherwise it stays `dialog.SafeFileName`. The dialog setup, the `result.Value` check and the lookup order of `TargetObject` before `Target` all stay the same. If neither is a TextBox, still nothing is written.

I thought about changing the default to the full path, since that is arguably the more useful value. But the current default is observable: bound view models and the demo get the short name today, and switching it silently would change what they receive. I also thought about an enum with several output formats, such as name only, full path, or name without extension. That is more surface than the need calls for. A single boolean covers the real missing case and stays simple to set in XAML.

Making it a dependency property rather than a plain CLR property matters because the sibling options are dependency properties. Users expect to bind it, for example to a setting that says whether the field should hold a path, the same way they can bind `DialogTitle` or `Filter`. A plain property would work from code but could not be the target of a binding.

The file header comment says the action "writes the chosen file's name into a TextBox". That is still true by default but no longer the whole story, so I will reword it to mention the full-path option and keep the rest of the sentence about `TargetObject` and `Target`. The new dependency property also gets a summary comment like the one on `FilterProperty`, stating what the TextBox receives in each mode and that the default is the file name only.

Examples. With the current lines, picking C:\Data\report.csv gives a TextBox text of "report.csv". With the new lines and `UseFullPath` left at false, the text is still "report.csv". With `UseFullPath` set to true, the text becomes "C:\Data\report.csv". Cancelling the dialog leaves the TextBox untouched in every case, because the `result.Value` check guards the assignment.

A test should pin down three things. First, the default value of `UseFullPath` is false. Second, when the dialog returns a selection, the target TextBox receives `SafeFileName` with the default and `FileName` when the property is true. Third, the `TargetObject`-over-`Target` precedence still holds in both modes. The dialog is modal and hard to drive in a unit test, so the practical checks are the property registration and default through `GetValue`, plus a manual check in the demo window with the setting toggled.

@@ -1,7 +1,7 @@
 /*
  * Trigger action that shows an open-file dialog with DialogTitle and Filter and, when the user
- * confirms, writes the chosen file's name into a TextBox. TargetObject is checked before Target,
- * and if neither is a TextBox nothing is written.
+ * confirms, writes the chosen file's name (or, when UseFullPath is set, its full path) into a
+ * TextBox. TargetObject is checked before Target, and if neither is a TextBox nothing is written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,17 @@
                                         new PropertyMetadata("All Files|*.*"));
 
 
+        /// <summary>
+        /// When true, the TextBox receives the full path of the chosen file; when false (the
+        /// default), it receives only the file name without its folder.
+        /// </summary>
+        public static readonly DependencyProperty UseFullPathProperty =
+            DependencyProperty.Register("UseFullPath",
+                                        typeof(bool),
+                                        typeof(OpenFileBehavior),
+                                        new PropertyMetadata(false));
+
+
 
         protected override void Invoke(object parameter)
         {
@@ -48,7 +59,7 @@
                     textBox = (Target as TextBox);
 
                 if (textBox != null)
-                    textBox.Text = dialog.SafeFileName;
+                    textBox.Text = this.UseFullPath ? dialog.FileName : dialog.SafeFileName;
             }
         }
 
@@ -75,5 +86,17 @@
                 SetValue(FilterProperty, value);
             }
         }
+
+        public bool UseFullPath
+        {
+            get
+            {
+                return (bool)GetValue(UseFullPathProperty);
+            }
+            set
+            {
+                SetValue(UseFullPathProperty, value);
+            }
+        }
     }
 }
